Packing a folder always puts the folder's contents directly at the root of the archive; the folder's own name is lost. When such an archive is unpacked into a directory, its files land loose in that directory instead of in a subfolder named like the original. Callers who want the archive to recreate the folder have no way to ask for it. Packing should offer an opt-in choice to keep the folder's name as the top directory of its entries. Existing calls must behave exactly as they do now, and the stamp file must stay at the root.

Today `PackZip(source, targetzip, potm)` checks the disk and sends a directory to `PackFolder`. That method opens a `ZipFile`, optionally sets the `Potm` password and adds the stamp file with an empty in-archive path, then calls `zip.AddDirectory(folder)`. In DotNetZip, the one-argument `AddDirectory` stores the top-level items of the directory as top-level entries in the archive. So a folder `C:\work\reports` holding `a.txt` and `sub\b.txt` produces the entries `a.txt` and `sub/b.txt`, plus the stamp file if a `Potm` was passed. The name `reports` appears nowhere.

That is often what a caller wants, but not always. `UnpackZip` extracts each entry that passes `StaysInTargetDir` relative to `targetdir`. Unpacking that archive into `D:\out` therefore gives `D:\out\a.txt` and `D:\out\sub\b.txt`. Anyone who wants the round trip to rebuild `D:\out\reports` has to know the original name and create the subfolder themselves. Nothing in the packing methods lets the caller choose otherwise. The gap sits squarely in this class's job of turning a folder into an archive.

The library already has the tool for this. `AddDirectory(directory, directoryPathInArchive)` places every entry under the given in-archive path, and the file already relies on the same convention for `AddFile`: an empty path means the archive root. So the feature reduces to passing the folder's own name as that second argument when the caller asks for it, and keeping the one-argument call otherwise.

I want the choice to be an explicit `bool keepFolderName` parameter, not a change of default. Existing callers, and any archives whose layout other code relies on, must keep producing exactly the same entries. I add overloads rather than change signatures. `PackFolder(folder, targetzip, potm)` keeps its signature and forwards with `false`. A new four-argument `PackFolder` holds the body. `PackZip(source, targetzip, potm)` likewise forwards to a new four-argument `PackZip` that passes the flag on to `PackFolder`. The two-argument `PackZip` already calls the three-argument one with `null`. With both a `Potm` and a `Potm, bool` overload present, that call still binds to the three-argument version, so it keeps its behaviour.

A single file has no folder name to keep, so `PackFile` stays as it is. In the new `PackZip` the flag simply has no effect when the source is a file, and the doc comment says so. Having `PackFile` ignore a parameter it never needs would be noise.

I considered letting the caller pass an arbitrary in-archive directory instead of a flag. That is more general, but it invites names with `..` or rooted paths. `UnpackZip` would then quietly skip those entries through `StaysInTargetDir`, and the round trip would silently lose files. Deriving the name from the folder itself keeps the in-archive path a single plain segment, and it matches the stated need of recreating the folder.

Deriving the name needs some care. A folder passed as `C:\work\reports\` ends with a separator, and `Path.GetFileName` of that returns an empty string. A relative path such as `.` or `..\reports` would give `.`, `..` or a name that depends on how the caller spelled it. So the small private helper `FolderNameInArchive` first calls `Path.GetFullPath`, then trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end, then takes `Path.GetFileName`. For `C:\work\reports\` this gives `reports`. For `.` it gives the name of the current directory. For a drive root such as `C:\` the full path trims to `C:`, whose file name is empty. On a Unix root, `/` trims to an empty string, which also yields an empty name. An empty name makes `AddDirectory` put the entries at the archive root, the same layout as without the flag, and the doc comment on the new `PackFolder` says a nameless folder packs as if the flag were false. `GetFileName` never returns null for a non-null input, but the helper still coalesces to `string.Empty` so the second argument can never be null.

`GetFullPath` can throw for an invalid path. Through `PackZip` this cannot happen, because `Directory.Exists(source)` has already succeeded. Someone calling the four-argument `PackFolder` directly with a bad path would get an exception. With the flag off, the existing `AddDirectory` call would already fail on such a path, so nothing a caller relies on gets worse. When the flag is off the helper is not called at all.

The stamp file deserves a thought. `UnpackZip` asks `Potm.GetPassword(zippath)` for the password before opening the archive. It probably reads the stamp entry from the root, which is also why the packing comment insists the stamp sits next to the payload at the root. With the flag on, I add the stamp exactly as today, with `string.Empty`, and only the directory contents move under the folder name. The archive then holds `stamp` at the root and `reports/a.txt`, `reports/sub/b.txt` below, and unpacking with a password keeps working. Unpacking also extracts the stamp file into `targetdir` as before; that behaviour is unchanged.

Both examples in one place. Packing `C:\work\reports` with `keepFolderName` false, or through any existing overload, gives `a.txt` and `sub/b.txt`, and unpacking into `D:\out` yields `D:\out\a.txt` and `D:\out\sub\b.txt`, as now. With the flag true the entries are `reports/a.txt` and `reports/sub/b.txt`. Both pass `StaysInTargetDir`, since they are not rooted, contain no colon and have no `..` segment. Unpacking yields `D:\out\reports\a.txt` and `D:\out\reports\sub\b.txt`. Packing `C:\` with the flag true gives the same root layout as with it false.

Besides the method bodies, the file header describes what packing does, so it gets a sentence saying that a folder's contents go to the root unless the caller asks to keep the folder's name. The `PackZip` summary keeps its existing wording about paths that are neither files nor directories, moved onto the new overload, and gains a line about the flag. The old three-argument `PackZip` keeps a short summary saying it keeps the contents at the root.

Tests should pin down the entry names. Packing a temporary folder with and without the flag should give the expected `FileName` lists. A trailing separator and a relative path should give the same entries as the plain full path. A `Potm` archive with the flag should still have its stamp at the root and should unpack with `UnpackZip` returning true into `targetdir\<name>`. Packing a single file through the four-argument `PackZip` with the flag set should give the same single root entry as today.

@@ -1,5 +1,7 @@
 /*
- * Packs a single file or a whole folder into a zip and extracts archives into a folder. When a
+ * Packs a single file or a whole folder into a zip and extracts archives into a folder. A packed
+ * folder's contents go to the archive root unless the caller asks to keep the folder's own name
+ * as the top directory of its entries. When a
  * Potm is given, packing sets its password and adds its stamp file at the archive root. Unpacking
  * gets the password from Potm.GetPassword, skips entries whose names could land outside the target
  * folder, and returns false instead of throwing.
@@ -20,15 +22,26 @@
         }
 
         /// <summary>
-        /// Chooses the method by what the path is on disk; a path that is neither an existing file
-        /// nor a directory produces no archive and no error.
+        /// Packs like the overload with keepFolderName, keeping a folder's contents at the archive
+        /// root.
         /// </summary>
         public static void PackZip(string source, string targetzip, Potm potm)
+        {
+            PackZip(source, targetzip, potm, false);
+        }
+
+        /// <summary>
+        /// Chooses the method by what the path is on disk; a path that is neither an existing file
+        /// nor a directory produces no archive and no error. keepFolderName only matters for a
+        /// directory, whose entries then go under a top directory named like the folder; a single
+        /// file is packed the same way either way.
+        /// </summary>
+        public static void PackZip(string source, string targetzip, Potm potm, bool keepFolderName)
         {
             if (File.Exists(source))
                 PackFile(source, targetzip,potm);
             else if (Directory.Exists(source))
-                PackFolder(source, targetzip, potm);
+                PackFolder(source, targetzip, potm, keepFolderName);
         }
 
         public static  void PackFile(string file, string targetzip, Potm potm)
@@ -50,6 +63,18 @@
 
         public static  void PackFolder(string folder,string targetzip, Potm potm)
         {
+            PackFolder(folder, targetzip, potm, false);
+        }
+
+        /// <summary>
+        /// With keepFolderName set, every entry of the folder is stored under a top directory named
+        /// like the folder itself, so extracting recreates the folder instead of spreading its
+        /// contents into the target; the stamp file of a Potm still sits at the archive root.
+        /// A folder without a name of its own, such as a drive root, is packed as if the flag
+        /// were false.
+        /// </summary>
+        public static  void PackFolder(string folder,string targetzip, Potm potm, bool keepFolderName)
+        {
             
             using (ZipFile zip = new ZipFile())
             {
@@ -58,7 +83,10 @@
                     zip.Password = potm.Password;
                     zip.AddFile(potm.Filestamp, string.Empty);
                 }
-                zip.AddDirectory(folder);
+                if (keepFolderName)
+                    zip.AddDirectory(folder, FolderNameInArchive(folder));
+                else
+                    zip.AddDirectory(folder);
                 zip.Save(targetzip);
             }
         }
@@ -124,5 +152,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Last segment of the folder's full path after dropping trailing separators, so "data\",
+        /// ".\data" and a full path ending in "data" all give "data"; a root gives an empty
+        /// string, which puts the entries at the archive root.
+        /// </summary>
+        private static string FolderNameInArchive(string folder)
+        {
+            string full = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string name = Path.GetFileName(full);
+            return name ?? string.Empty;
+        }
     }
 }
